Search highlights in the contact list belong to whichever control happens to be on screen, not to the contact. When a matching contact scrolls out of view and back, its highlight is gone, and the recycled control can carry the old marks, drop registration, line display or resizing state to an unrelated contact.

A contact should look the same whichever control shows it. Its highlights should stay until the search is cleared or replaced, survive a refresh, and not appear while either label has a different text from the one that was searched. Nothing should leak to the next contact.

The proxy outlives the control that draws it. CreateNewControl obtains a control when the contact has to be shown, and DisposeControlInternal gives it back through Cache.MakeControlAvailable and sets _ContactControl to null. So a control serves many contacts over its life, and a contact is served by many controls. Anything visible has to be held by the proxy and handed over at each binding, otherwise it follows the control instead of the contact.

For search matches only half of that exists. HighlightSearchMatches copies its argument into the matches field and, if there is a bound control, passes the matches on. The creation code never looks at that field. It sets the two label texts, subscribes to SizeChanged, adds the drop targets and raises ContactControlCreated. The stored list is written and emptied, but it never reaches a later control.

Take a contact whose labels read "Front Desk" and "204", with a list of one match set while it is on screen. The bound control marks it. When the tile scrolls away, the control goes to the cache and the field still holds one match. When the tile comes back, the new control gets "Front Desk" and "204" and no call to HighlightSearchMatches, so the mark is missing although the search is still active. A contact that has no control when the search runs fares the same: its matches are stored, the method returns early, and nothing picks them up later.

The reverse problem sits in DisposeControlInternal. It removes the size handler and caches the control as it is. The control that marked "Front Desk" is next handed to, say, "Warehouse", and nothing in the handover or the release takes the marks off. UserContactControlProxy really does ask the cache first and constructs a UserContactControl only when the cache has none, so reuse is the normal path. Binding may reset some of this, but that would have to be checked, and the proxy should not depend on it.

The resizing flag and the line display have the same shape. The creation code hands over neither. If a control is released while its contact is resizing, it goes into the cache with Resizing set to true. The next contact may hold false, yet nothing tells the control so, and it can stay in resizing mode. I therefore want one method that hands over everything the proxy holds: both texts, ShowLines, the resizing flag, the drop targets and then the matches. Matches go last because they belong to the texts.

Release needs its own counterpart, but a small one. Texts, lines and the resizing flag are overwritten at the next binding, so resetting them on release would be wasted work. Highlights are different: a contact without matches has nothing to hand over, so old marks would stay. Drop targets are different too, because the registration probably lives partly with the targets, which would keep a reference to a cached control. So release clears the highlights always, and calls RemoveDropTargets when the contact holds targets. Both happen after the size handler is gone, so observers hear nothing about a control that is leaving.

I considered clearing highlights inside the cache instead. The cache would cover the marks, but it does not know which drop targets a contact holds, and it could do nothing about restoring matches. The proxy is where both halves meet. I also considered letting each derived proxy restore its own highlights, but the matches field is private here and every derived class would have to repeat the same steps.

Keeping matches for longer raises a question that does not arise today: what if the label changes meanwhile? Matches belong to the text they were found in, and putting them on another text could mark the wrong characters or worse. I remember both label texts at the moment the matches are set and show the matches only while both labels still equal them. Comparing texts is better than throwing the matches away on the first change, because a label can change back, for example when the name order is switched twice.

With the same contact, suppose the second label goes from "204" to "310" while no control is bound. On the next binding the texts differ from the remembered pair, so the control is told to clear instead of highlight. If the label returns to "204", the setter finds the pair equal again and the one match is highlighted. If "204" is simply assigned again, the control receives its text as before and then the match once more, which repairs the mark in case setting the text resets it. The cost is that a changed number also takes the mark off an unchanged name; I accept that, since I cannot assume the proxy may split the matches per label.

RefreshContactControl gets the same treatment. RefreshContent probably redraws the labels, so the matches are shown again after it. ContactsMgr refreshes a proxy and then modifies it from a contact, so this order occurs in practice: the refresh restores the mark, and a text that really changes afterwards removes it. With no bound control or no matches the extra step returns at once.

ClearSearchMatches has to stop emptying the list in place. From now on the stored list itself is handed to a control, which may keep the reference, and emptying it behind the control's back could upset the clearing that follows. Setting the field to null returns the proxy to its initial state and leaves the control's list alone. HighlightSearchMatches keeps its contract: a null argument still fails in ToList, and an empty list is still passed to a bound control.

The Resizing setter tests IsControlCreated before it touches _ContactControl. That flag belongs to the base class and probably turns true only after CreateNewControl has returned, while ContactControlCreated fires before that. A handler that changes the resizing state at that point would miss the control. Testing the field itself closes that gap and is exactly the condition under which the assignment is valid.

Two points deserve checking. Handing over ShowLines may change the control's height, and I do that before subscribing to SizeChanged, as the label texts already are, on the assumption that the container measures the control once creation returns. And the label setters now call the highlight methods while a search is active, so they should run on the interface thread, as the search calls probably do.

Tests should pin the behaviour with a recording control: matches set while unbound arrive after creation and after the texts; matches survive release and a second binding; a released control has been cleared and detached from its targets; a different label suppresses the highlight and restoring the text brings it back; clearing the search means the next control gets no matches; and a control released while resizing receives false from a contact that is not resizing. An unsearched contact should see no highlight calls at all during binding or label changes.

@@ -19,6 +19,9 @@
 
 	/// <summary>
 	/// Acts as a common proxy between a Contact Item and its associated UI control.
+	/// 
+	/// Controls are pooled and move from one contact to another. What a contact shows is therefore held by the proxy, handed
+	/// to each control that is bound to it, and taken off the control again if it would otherwise outlast the binding.
 	/// </summary>
 	public abstract partial class ContactControlProxy : ClickPanelScrollPanelItem, CommonContactFormat, DropTargetContainer, ContactCallOperationTarget
 	{
@@ -194,9 +197,33 @@
 		internal string ContactIdentifier => Contact?.SipAddress;
 
 		/// <summary>
-		/// List of the search matches
+		/// The search matches to highlight for this contact, or null if there are none.
+		/// 
+		/// They are held here because the control that shows them can be released and replaced at any time.
 		/// </summary>
 		private List<SearchResultInfo> matches;
+
+		/// <summary>
+		/// The label on the first line of the control at the time the search matches were set.
+		/// </summary>
+		private string _MatchedContactLabelText = null;
+
+		/// <summary>
+		/// The label on the second line of the control at the time the search matches were set.
+		/// </summary>
+		private string _MatchedNumberLabelText = null;
+
+		/// <summary>
+		/// True if there are search matches to highlight, false otherwise.
+		/// </summary>
+		private bool HasSearchMatches => matches != null && matches.Count > 0;
+
+		/// <summary>
+		/// True if both labels have the texts for which the search matches were set, false otherwise.
+		/// </summary>
+		private bool AreSearchMatchesCurrent =>
+			_ContactLabelText == _MatchedContactLabelText &&
+			_NumberLabelText == _MatchedNumberLabelText;
 
 		/// <summary>
 		/// We raise the <see cref="SizeChanged"/> event for our observers.
@@ -221,12 +248,10 @@
 
 				_Resizing = value;
 
-				if (!IsControlCreated)
+				if (_ContactControl != null)
 				{
-					return;
+					_ContactControl.Resizing = value;
 				}
-
-				_ContactControl.Resizing = value;
 			}
 		}
 
@@ -266,6 +291,7 @@
 			{
 				_ContactLabelText = value;
 				_ContactControl?.SetContactLabelText(value);
+				ShowSearchMatches();
 			}
 		}
 
@@ -282,6 +308,7 @@
 			{
 				_NumberLabelText = value;
 				_ContactControl?.SetNumberLabelText(value);
+				ShowSearchMatches();
 			}
 		}
 
@@ -568,33 +595,91 @@
 		}
 
 		/// <summary>
-		/// Refreshes the contents of the associated control.
+		/// Refreshes the contents of the associated control and shows the search matches on them again.
 		/// </summary>
 		internal virtual void RefreshContactControl()
 		{
 			_ContactControl?.RefreshContent();
+			ShowSearchMatches();
 		}
 
 		/// <inheritdoc />
 		protected override Control CreateNewControl()
 		{
 			_ContactControl = GetContactControl();
+			HandStateToControl();
+			_ContactControl.SizeChanged += OnControlSizeChanged;
+			ContactControlCreated?.Invoke(this, EventArgs.Empty);
+			return _ContactControl;
+		}
+
+		/// <inheritdoc />
+		protected override void DisposeControlInternal()
+		{
+			_ContactControl.SizeChanged -= OnControlSizeChanged;
+
+			TakeStateOffControl();
+
+			Cache.MakeControlAvailable(_ContactControl);
+
+			_ContactControl = null;
+		}
+
+		/// <summary>
+		/// Hands the state held by this proxy to the control that has just been bound to it.
+		/// 
+		/// The control may have served another contact before, so values are handed over even if they are the defaults.
+		/// </summary>
+		private void HandStateToControl()
+		{
 			_ContactControl.SetContactLabelText(ContactLabelText);
 			_ContactControl.SetNumberLabelText(NumberLabelText);
-			_ContactControl.SizeChanged += OnControlSizeChanged;
+			_ContactControl.ShowLines = ShowLines;
+			_ContactControl.Resizing = Resizing;
 			_ContactControl.AddDropTargets(ContactDropTargets);
-			ContactControlCreated?.Invoke(this, EventArgs.Empty);
-			return _ContactControl;
-		}
-
-		/// <inheritdoc />
-		protected override void DisposeControlInternal()
-		{
-			_ContactControl.SizeChanged -= OnControlSizeChanged;
-
-			Cache.MakeControlAvailable(_ContactControl);
-
-			_ContactControl = null;
+
+			// The matches belong to the label texts, so they have to come after them.
+			ShowSearchMatches();
+		}
+
+		/// <summary>
+		/// Takes the state off the bound control that the next contact would not overwrite.
+		/// 
+		/// This has to happen before the control is made available to other contacts. The proxy itself keeps its state, so that
+		/// it can hand it to the next control.
+		/// </summary>
+		private void TakeStateOffControl()
+		{
+			// A contact without matches has nothing to hand over, so our highlights would stay on the control.
+			_ContactControl.ClearSearchMatches();
+
+			if (ContactDropTargets != null)
+			{
+				_ContactControl.RemoveDropTargets();
+			}
+		}
+
+		/// <summary>
+		/// Brings the highlights on the bound control in line with the search matches held by this proxy.
+		/// 
+		/// The matches belong to the label texts for which they were set. While a label has another text, nothing is highlighted.
+		/// Has no effect if there is no bound control or if there are no matches.
+		/// </summary>
+		private void ShowSearchMatches()
+		{
+			if (_ContactControl == null || !HasSearchMatches)
+			{
+				return;
+			}
+
+			if (AreSearchMatchesCurrent)
+			{
+				_ContactControl.HighlightSearchMatches(matches);
+			}
+			else
+			{
+				_ContactControl.ClearSearchMatches();
+			}
 		}
 
 		/// <summary>
@@ -951,9 +1036,18 @@
 			
 		}
 
+		/// <summary>
+		/// Highlights the given search matches on this contact, whichever control shows it, until they are cleared or replaced.
+		/// 
+		/// The highlights are hidden while a label has a different text from the one it has now.
+		/// </summary>
+		/// <param name="matches">The search matches for the current label texts.</param>
 		public void HighlightSearchMatches(IReadOnlyList<SearchResultInfo> matches)
 		{
 			this.matches = matches.ToList();
+			_MatchedContactLabelText = ContactLabelText;
+			_MatchedNumberLabelText = NumberLabelText;
+
 			ContactControl control = BoundControl;
 			if (control == null)
 			{
@@ -963,9 +1057,16 @@
 			control.HighlightSearchMatches(matches);
 		}
 
+		/// <summary>
+		/// Forgets the search matches of this contact and removes their highlights from the bound control, if there is one.
+		/// </summary>
 		public void ClearSearchMatches()
 		{
-			matches?.Clear();
+			// A control may still refer to the list, so we let go of it instead of emptying it.
+			matches = null;
+			_MatchedContactLabelText = null;
+			_MatchedNumberLabelText = null;
+
 			ContactControl control = BoundControl;
 			if (control == null)
 			{
